Typing a dependency side with two spaces between names, or with a tab, gives wrong attributes. Doubled spaces produce an empty attribute name. A tab stays inside a name, so "A<tab>B" becomes one attribute. Leaving a side empty still builds an attribute whose only name is the empty string, and "A A" keeps the name twice.

Each side should be read as its distinct names, whatever whitespace separates them, and a side with no name should be rejected. A dependency that is rejected should be reported to the user rather than silently dropped after the dialog closes.

The add handler takes the text of each combo box in the ManageFAForm dialog and passes it to getAttributeFromString. It then builds a FunctionalDep from the two attributes and hands it to the FrameworkManager. The parser trims the text, adds one trailing space, and cuts a token at every position where the one-character substring equals " ". Every cut is added to the list, even when no characters lie between the previous cut and this one. The comment above the loop already admits that two spaces in a row give an empty token.

Two inputs show what this produces. For "A  B", the padded string is "A  B " with spaces at positions 1, 2 and 4. The tokens are "A", "" and "B", so the Attribute receives three names and one of them is empty. For an empty combo box, Trim gives "" and the padding gives " ". The only cut is at position 0, so the attribute gets the single name "". A tab is not a separator either, so "A\tB" becomes one name containing a tab. "A A" produces the name A twice. None of these is what the user meant. An empty or duplicated name probably also distorts the LeftSides and RightSides that State hands back to fill the combo boxes next time.

My fix stays in the parser. I keep its hand-rolled scanning loop because it works and fits the file. I only change three things about what the loop accepts. The separator test becomes Char.IsWhiteSpace on the current character. A token is kept only when pos is greater than lastPos, which means it is not empty. A token is also skipped when attributeStrings already contains it. After these changes, "A  B" gives "A" and "B", "A\tB" gives "A" and "B", and "A A" gives just "A". Trim already strips all leading and trailing whitespace, and the extra trailing space still ends the last token, so nothing else in the loop has to change.

An input with no names at all should not become an attribute. When the list is empty after the loop, I throw an ArgumentException with the parameter name attributeString and the message "Keine Attributnamen angegeben.". I chose that exception type on purpose. The handler already catches ArgumentException around both parse calls and around building the dependency, so an empty side simply means that no dependency is added. Nothing reaches FrameworkManager.AddFunctionalDep, and nothing reaches listBoxFA.

Today that catch block only writes to debug output, and its comment says the user sees no message. That silence is the second half of the weakness. The dialog closes, nothing appears in the list, and the user cannot tell why. I keep both Debug.WriteLine calls and add a MessageBox.Show(this, …, "Fehler") call. Its text says the given dependency is invalid and was not added. This follows the same pattern as the existing "too few dependencies" error. I also rewrite the catch comment so it no longer claims the user sees nothing.

One consequence is visible to callers. Any ArgumentException raised in that try block now shows the message, including one thrown by the FunctionalDep constructor or by AddFunctionalDep. That is the right outcome, because in every such case the dependency was not added. Inputs that parsed cleanly before, such as "A B" with single spaces, give exactly the same tokens in the same order as before. The existing flow for valid input therefore does not change.

The comment above the loop describes the old rule and even uses the empty-token case as an example. I rewrite it to say that any whitespace separates names, that runs of whitespace and repeated names produce no extra tokens, and that a text without names is rejected. I also keep the worked example: "A  B" padded to "A  B " yields "A" and "B".

The method is private, so a test has to drive it through the add button path, or reach it by reflection if the existing form tests already do that. A test should pin down several cases. "A  B" should give an attribute with exactly the names A and B. "A\tB" should give the same result. "A A" should give a single name A. An empty or whitespace-only side should throw ArgumentException rather than give an attribute with an empty name. The test should also confirm that single-space input like "A B" is unchanged.

@@ -185,9 +185,12 @@
                 catch (ArgumentException ex)
                 {
                     // An ArgumentException raised while parsing or while building the dependency
-                    // is only written to debug output, and the user sees no message.
+                    // is written to debug output, and the user is told that the dependency was
+                    // not added.
                     Debug.WriteLine("DEBUG: Ungültige FA angegeben.", "MainForm: buttonHinzufuegen_Click");
                     Debug.WriteLine("DEBUG: " + ex.Message);
+                    MessageBox.Show(this, "Die angegebene FA ist ungültig und wurde nicht hinzugefügt.",
+                                    "Fehler");
                 }
             }
 
@@ -200,9 +203,10 @@
 
         private IAttribute getAttributeFromString(string attributeString)
         {
-            // The input is split on single spaces, and the added trailing space makes sure the
-            // last token is emitted. For example, "A B" becomes "A B ", with spaces at 1 and 3,
-            // giving the tokens "A" and "B". Two spaces in a row give an empty token between them.
+            // The input is split on any whitespace, and the added trailing space makes sure the
+            // last token is emitted. For example, "A  B" becomes "A  B ", with spaces at 1, 2
+            // and 4, giving the tokens "A" and "B". Runs of whitespace give no empty tokens, a
+            // name that appears twice is kept once, and a text without any name is rejected.
             attributeString = attributeString.Trim() + " ";
             
             List<string> attributeStrings = new List<string>();
@@ -212,13 +216,28 @@
 
             while (pos < attributeString.Length)
             {
-                if (attributeString.Substring(pos, 1).Equals(" "))
-                {
-                    attributeStrings.Add(attributeString.Substring(lastPos, pos - lastPos));
+                if (Char.IsWhiteSpace(attributeString[pos]))
+                {
+                    if (pos > lastPos)
+                    {
+                        string token = attributeString.Substring(lastPos, pos - lastPos);
+
+                        if (!attributeStrings.Contains(token))
+                        {
+                            attributeStrings.Add(token);
+                        }
+                    }
+
                     lastPos = pos + 1;
                 }
 
                 pos++;
+            }
+
+            // An empty or whitespace-only text, such as an empty combo box, names no attribute.
+            if (attributeStrings.Count == 0)
+            {
+                throw new ArgumentException("Keine Attributnamen angegeben.", "attributeString");
             }
 
             return new Framework.Attribute(attributeStrings.ToArray());
